The callback that decides whether the "View Linked Source" entry is enabled is harder to follow than the rule it applies. It loops over a selection that can only hold one material, compares that material's source with sources that never exist, and asks for the same values several times over. Make it state the single-material rule plainly, with the entry's visibility and enabled state unchanged in every case.

The last part of the callback is written as if several materials could arrive there. It starts with an empty source string, walks the selections with a foreach, binds each one, and checks that its source exists. It then checks that the source equals the one remembered from an earlier pass. Yet the comment above the final assignment says that point is reached with exactly one material, and an early return sits just before the loop. With one material there is no earlier pass, so the remembered source is always empty when it is tested and the mismatch branch can never run. The code describes a multi-selection rule that the entry does not have.

The repetition makes this worse. For a material whose source exists, UniqueSource is asked for three times: for the empty check, for DataSourceExists, and for the assignment at the bottom. The outline container check has the same habit on a smaller scale, spelling out the whole OutlineModel lookup once for the null test and again for IsProjectEDContainer. A reader has to compare long expressions to be sure that both halves talk about the same thing.

I want to bind the first selection directly, read its source once, and set Enabled from one condition: the source is not empty and it exists as a data source. The other option is to keep the loop and drop only the mismatch branch, but that still suggests several materials and still needs a separate final assignment. Making the comparison useful by allowing several materials from one library would be a change of behaviour, which is not the aim. For the container, a local variable in front of the existing test is enough, and the test keeps its order, so a null container never reaches IsProjectEDContainer.

Take one selected material whose source is "Steel.xml" and exists. Today the first test passes, the remembered source is empty so the second is skipped, "Steel.xml" is stored, and Enabled becomes true; with the single condition both halves hold and Enabled is true as well. Take a material whose source is an empty string: today the first test sets Enabled to false and returns, and the new condition gives false without calling DataSourceExists, just as now. A source that is named but does not exist gives false both ways. Visible is not assigned in this stretch at all, so it keeps whatever was set before.

The one assumption is that reading UniqueSource and Container has no side effects that rely on being repeated, which is probably so for plain lookups. The comment about untraceable materials has to be reworded, since it now sits above an assignment and not a rejecting branch. Tests should pin down Enabled for an existing, a missing and an empty source with one material selected, and that a null or non-project container still hides the entry.

@@ -105,7 +105,8 @@
 
             // The outline must show a project Engineering Data container; with no container or
             // with any other container, the entry is hidden.
-            if (OutlineModel.Instance(context.Workspace).Container == null || !Util.IsProjectEDContainer(context.QueryContext, OutlineModel.Instance(context.Workspace).Container))
+            var container = OutlineModel.Instance(context.Workspace).Container;
+            if (container == null || !Util.IsProjectEDContainer(context.QueryContext, container))
             {
                 context.Visible = context.Enabled = false;
                 return;
@@ -124,31 +125,12 @@
                     return;
                 }
 
-                string source = string.Empty;
+                // Exactly one material is selected here. Without a unique source that exists as a
+                // data source it cannot be traced back to a library, so the entry is disabled.
+                var material = context.QueryContext.Project.Bind<IMaterial>(selections[0]);
+                var source = material.UniqueSource(context.QueryContext);
 
-                foreach (var selection in selections)
-                {
-                    var material = context.QueryContext.Project.Bind<IMaterial>(selection);
-
-                    // A material with no unique source, or whose source does not exist as a data
-                    // source, cannot be traced back to a library, so the entry is disabled.
-                    if (string.IsNullOrEmpty(material.UniqueSource(context.QueryContext)) || !DataProviderManager.DataSourceExists(material.UniqueSource(context.QueryContext)))
-                    {
-                        context.Enabled = false;
-                        return;
-                    }
-
-                    if (!string.IsNullOrEmpty(source) && source != material.UniqueSource(context.QueryContext))
-                    {
-                        context.Enabled = false;
-                        return;
-                    }
-
-                    source = material.UniqueSource(context.QueryContext);
-                }
-
-                // This is reached with exactly one material whose source exists.
-                context.Enabled = true;
+                context.Enabled = !string.IsNullOrEmpty(source) && DataProviderManager.DataSourceExists(source);
             }
             else
             {
